The tester-tool tests can be misled by, or leave behind, state from another run. Both summary waits match any "Tests Succeeded" alert, so one left from an earlier group can pass the test before this run has finished. The login test ends without waiting for its group to stop, so the next test can start while alerts are still answered silently. If the app-mode check fails, the second toggle never runs, and the app mode stays hidden for later tests. Each test should count only its own summary and leave the app as it found it.

Both tests start a group of in-app tests and then call JobSteps.WaitForAlert("Tests Succeeded", seconds: 60). Platform.Alerts looks like a list that only grows. Elsewhere the first test takes Platform.Alerts.Count just before the copy step and passes it as after:, so that the wait only matches an alert raised later. The summary waits do not do this. If a "Tests Succeeded" alert from an earlier group is still in the list, the wait probably returns it at once. The test then asserts on an old message and goes on while its own group is still running.

Here is a concrete case. The maintenance test runs first and leaves one "Tests Succeeded" alert at index 0 and a "Copy session Id" alert at index 1, so Platform.Alerts.Count is 2. The login test then starts its group and calls WaitForAlert("Tests Succeeded", seconds: 60). With the present lines, that alert at index 0 can satisfy the wait before the login group has reached its summary. When I take the count before Ui.Execute(tools.RunLoginTestsCommand) and pass after: 2, the wait ignores indices 0 and 1. It returns only the summary this group raises, or it fails after 60 seconds. I read the count before executing the command, not after. A fast group could raise its summary before a later read, and the wait would then skip the very alert it should match.

The second problem is in how the login test ends. The maintenance test waits until app.ActivePage is a CustomTabPage and App.IsRunningTests is false. While that flag is set, alerts are answered without being shown. The login test returns right after its asserts, with no such wait. The summary alert may come just before the group clears the flag, so the next test can start while alerts are still suppressed. I add the same WaitUntil after the login summary. It is probably right that the login group ends on the tab page, because its last step accepts the terms after logging in again. That is the same end state the maintenance wait relies on. I put the wait before the asserts, so it still runs when the message check fails.

The third problem is the app-mode toggle. Today the test toggles once, asserts Assert.True(App.AppViewModel.IsAppModeHidden), and toggles again "for whatever runs next". If that assert fails, xunit stops the method at the throw, and the restoring toggle never happens. The second toggle also has no check of its own, so a command that fails to toggle back goes unnoticed. I wrap the first assert in try and put the second toggle in finally. After that I assert Assert.False(App.AppViewModel.IsAppModeHidden). The restore is now checked, and it runs even when the first check fails.

I considered starting from the current IsAppModeHidden value and checking that it flips, instead of requiring hidden after the first toggle. That would let the test pass when the mode starts hidden, which loosens the present check. With the finally block, the mode should no longer start hidden because of these tests, so the strict check stays.

One alternative would be to clear Platform.Alerts at the start of each test. That would touch shared platform state, which probably belongs to the headless harness and not to this test. The after: argument is already how this test tells new alerts from old ones. Another alternative would be to move the IsRunningTests wait into a shared teardown. The maintenance test already has the wait inline, so the same inline wait keeps the two tests alike.

Some cases need care. If the group raises no new summary, the wait with after: fails after its 60 seconds instead of passing on a stale alert, and that is the point of the change. If the group never clears IsRunningTests, the login test now fails in AppSession.WaitUntil instead of passing and leaving the app in test mode. Both are failures that the present lines hide. The terms-page poll and the accepting flag are not touched. The final assert still requires that the group's accept made the second page's view model busy.

Afterwards, each summary should match only an alert raised after its own run command. The login test should return only once the tab page is back and IsRunningTests is false. The app mode should be visible after the maintenance test whether or not its hidden check passed, and that final state should be asserted.

@@ -26,9 +26,12 @@
             var app = Ui.LoginDemo();
             var tools = JobSteps.OpenTesterTools(app);
 
+            // Platform.Alerts may still hold a summary from an earlier group, so the count is taken
+            // before the group starts and only a summary raised by this run is matched.
+            var before = Platform.Alerts.Count;
             Ui.Execute(tools.RunMaintenanceTestsCommand);
 
-            var summary = JobSteps.WaitForAlert("Tests Succeeded", seconds: 60);
+            var summary = JobSteps.WaitForAlert("Tests Succeeded", after: before, seconds: 60);
             Assert.StartsWith("All app tests succeeded.", summary.Message);
             // The run counts as finished only when the tab page is back and IsRunningTests is
             // false. While that flag is set, alerts are not shown, so the Copy session Id alert
@@ -46,9 +49,17 @@
             Assert.False(tools.HasLogging);
 
             Ui.Execute(tools.ToggleAppModeVisibilityCommand);
-            Assert.True(App.AppViewModel.IsAppModeHidden);
-            // Toggling a second time makes the app mode visible again for whatever runs next.
-            Ui.Execute(tools.ToggleAppModeVisibilityCommand);
+            try
+            {
+                Assert.True(App.AppViewModel.IsAppModeHidden);
+            }
+            finally
+            {
+                // Toggling a second time makes the app mode visible again for whatever runs next,
+                // even when the check above fails.
+                Ui.Execute(tools.ToggleAppModeVisibilityCommand);
+            }
+            Assert.False(App.AppViewModel.IsAppModeHidden);
         }
 
         [Fact]
@@ -57,6 +68,8 @@
             var app = Ui.LoginDemo();
             var tools = JobSteps.OpenTesterTools(app);
 
+            // Only a summary raised after this point belongs to this run.
+            var before = Platform.Alerts.Count;
             Ui.Execute(tools.RunLoginTestsCommand);
 
             // The group's second failed accept logs out; its login after that shows a new terms page.
@@ -82,7 +95,11 @@
                 return second != null;
             }, 60);
 
-            var summary = JobSteps.WaitForAlert("Tests Succeeded", seconds: 60);
+            var summary = JobSteps.WaitForAlert("Tests Succeeded", after: before, seconds: 60);
+            // As in the maintenance run, the group is finished only when the tab page is back and
+            // IsRunningTests is false. Waiting here keeps the next test from starting while alerts
+            // are still answered without being shown.
+            AppSession.WaitUntil(() => app.ActivePage is Galdelin.Valroren.Pro.Core.Pages.CustomTabPage && !App.IsRunningTests);
             Assert.StartsWith("All app tests succeeded.", summary.Message);
             // The summary alone does not prove that the accept ran on the page on screen, so the
             // busy flag recorded above is checked as well.
